When a mapping is opened for a new import, saved pairs whose target no longer exists are silently skipped. The source then looks as if it had never been assigned, although the outdated pair is still saved. Users should be able to find out which source values of the current import lost their target, including the old target id, as long as the source has not been paired again. It should also be possible to drop one such leftover or all of them, with the number dropped reported for the latter. Nothing may be dropped automatically, and pairs for sources outside this import must stay untouched.

The constructor walks over `mapping.Items` and keeps a pair only if its source is among `this.sources` and its target id is a key in `targets`. Everything else falls through the `where` clause without a trace. For a source that is absent from this import that is right, because the pair has nothing to do with the current file. For a source that is present but whose target has disappeared it is a loss of information: the user once made a decision, and it no longer applies.

Take saved pairs A→x, B→gone and C→old, an import with the sources A and B, and the targets x and y. Today the loop restores only A→x, so `MappingItems` holds one entry and `UnMappedTargets` returns y. B is simply unpaired, exactly like a value that nobody has ever assigned, while B→gone stays in `Items`. Nothing in the properties says that B used to belong somewhere, and `UnMap` cannot help, because it wants a `MappingItem` and none was created for B.

I want the instance to answer that question itself, since it is the place where sources, targets and saved items meet. A property `LostMappings` filters `mapping.Items` with three conditions: the source occurs in this import, the source has no entry in `sourceMappings`, and the target id is not in `targets`. For the example it returns one entry with source B and target id gone. A→x is excluded because its target exists, and C→old because C is not in this import.

Cleaning up in the constructor would be less code, but it would be wrong. Opening a mapping would then change saved data as a side effect, and a target may be missing only because this particular import offers a different selection. One mapping class passes an empty target list to this constructor, so an automatic cleanup there would wipe every saved pair of the import. Reporting first and discarding on request leaves that decision with the caller.

I also consider collecting the lost pairs once in the constructor and keeping them in a field. That snapshot goes stale as soon as the user or a heuristic pairs the source again, and every method that touches the pairing would have to maintain it. Deriving the list from `Items` and `sourceMappings` on each read avoids the second bookkeeping. If B is paired with y after the instance is built, `sourceMappings` contains B and the next read of `LostMappings` is empty. The flip side is that a caller who wants the full list has to read it before calling `MapHeuristic`, and I say so in the summary.

The result is materialised with `ToList`, as `UnMappedTargets` already does. Here it is needed for correctness too, because `DiscardLostMappings` removes from `Items` while it walks the lost pairs, and a lazy query over the same collection would probably fail in the middle of the loop. The list is small, so a fresh copy per read costs nothing worth worrying about.

For the entries I add a small class `LostMappingItem` instead of reusing `MappingItem`. A `MappingItem` carries a `Target`, and here there is none; filling it with null or an invented target would set a trap for code that reads `Target.Id`, such as `UnMap`. The new class exposes `Source` and `TargetId`, both marked with `Remote` in the same way as the properties of `MappingItem`, and keeps the saved item for removal. There is no display text to offer, since that comes from the target object, which no longer exists. The bare id is all that is left.

Discarding comes in two forms. `DiscardLostMapping` removes the one saved item behind an entry, and `DiscardLostMappings` does so for all current entries and returns how many there were, so that a dialog can confirm it. In the example it returns 1 and leaves A→x and C→old in `Items`; a second call returns 0. Neither touches the two dictionaries, because a lost pair never got into them. A stale entry whose saved item has meanwhile been replaced should simply find nothing to remove, assuming `Items` behaves like an ordinary collection.

The existing behaviour stays as it is: the restore loop keeps its filter, and only its comment gains a remark on where the skipped pairs can be found. The header comment needs a similar sentence, as it describes how `Items` is handled. The view model builds its lists from `MappingItems` and `UnMappedSources`, so it sees no difference until someone decides to show the lost pairs there.

A test should build the example above and check that exactly B with target id gone is reported and that merely constructing the instance leaves `Items` unchanged. It should then pair B with y and expect an empty list, and separately discard all and expect the count 1 with C→old still saved. A last case with an empty target list should show every saved pair of the import's sources as lost, with nothing removed until a discard is requested.

@@ -2,8 +2,10 @@
  * Holds the working state while one value mapping is edited for one import. That state is the set
  * of source values, the possible targets, and the one-to-one pairing, kept in two dictionaries
  * keyed by source and by target id. The constructor restores the pairs saved in the mapping's
- * Items, and Map and UnMap change the dictionaries and Items together. The mapping's heuristics
- * call back through GetSource, GetTarget and MapIfNoConflict.
+ * Items, and Map and UnMap change the dictionaries and Items together. Saved pairs whose target no
+ * longer exists are reported by LostMappings and can be dropped with DiscardLostMapping or
+ * DiscardLostMappings. The mapping's heuristics call back through GetSource, GetTarget and
+ * MapIfNoConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         this.targets = targetObjects.Select(targetObject => new Target(targetObject, funcId(targetObject), funcDisplayString(targetObject))).ToDictionary(t => t.Id, t => t);
         // Restores only saved pairs whose source occurs in this import and whose target still
         // exists. A later pair with the same source or target id replaces the earlier entry in
-        // that dictionary.
+        // that dictionary. Pairs whose target is gone stay in Items and are reported by
+        // LostMappings as long as their source is unpaired.
         foreach (var m in (from m in mapping.Items where this.sources.Contains(m.Source) && targets.ContainsKey(m.Target) select new MappingItem(m.Source, targets.Values.First(t => t.Id == m.Target), m)))
         {
             if (this.sourceMappings.ContainsKey(m.Source))
@@ -65,6 +68,18 @@
 
     public IEnumerable<MappingItem> MappingItems => this.sourceMappings.Values;
 
+    /// <summary>
+    /// Saved pairs for sources of this import whose target no longer exists. A source that has been
+    /// paired again is left out, so read this before MapHeuristic to see all of them. The list is
+    /// copied on each read.
+    /// </summary>
+    public IEnumerable<LostMappingItem> LostMappings => this.mapping.Items
+        .Where(item => this.sources.Contains(item.Source)
+                       && !this.sourceMappings.ContainsKey(item.Source)
+                       && !this.targets.ContainsKey(item.Target))
+        .Select(item => new LostMappingItem(item))
+        .ToList();
+
     public string GetSource(string targetId)
     {
         return this.targetMappings.ContainsKey(targetId) ? this.targetMappings[targetId].Source : null;
@@ -130,6 +145,30 @@
         this.targetMappings.Remove(mappingItem.Target.Id);
     }
 
+    /// <summary>
+    /// Drops the saved pair behind one entry of LostMappings. The current pairing is not affected,
+    /// because a lost pair was never restored.
+    /// </summary>
+    public void DiscardLostMapping(LostMappingItem lostMappingItem)
+    {
+        this.mapping.Items.Remove(lostMappingItem.Item);
+    }
+
+    /// <summary>
+    /// Drops all pairs currently reported by LostMappings and returns their number. Saved pairs for
+    /// sources absent from this import are kept.
+    /// </summary>
+    public int DiscardLostMappings()
+    {
+        var lostMappingItems = this.LostMappings.ToList();
+        foreach (var lostMappingItem in lostMappingItems)
+        {
+            DiscardLostMapping(lostMappingItem);
+        }
+
+        return lostMappingItems.Count;
+    }
+
     public void MapHeuristic(BasisItemContext context)
     {
         this.mapping.MapHeuristic(this, context);
@@ -177,6 +216,23 @@
         public Target Target { get; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{Source} <--> {TargetId} (lost)")]
+    public class LostMappingItem
+    {
+        public LostMappingItem(ImportSourceTargetMappingItem item)
+        {
+            this.Item = item;
+        }
+
+        public ImportSourceTargetMappingItem Item { get; }
+
+        [Remote(Fetch = true)]
+        public string Source => this.Item.Source;
+
+        [Remote(Fetch = true)]
+        public string TargetId => this.Item.Target;
+    }
+
     public class Target
     {
         /// <summary>
